When no animPositions are given, NGUI_ToggleMenu works out both ends of its slide once, at start-up, from where the parent stands and how large both colliders are at that moment. If the parent is moved or resized later, the menu still slides between the old points and opens away from the thing it belongs to. I would like an opt-in inspector setting, off by default, that keeps the slide attached to the parent's current position and takes current sizes into account each time the menu opens from fully closed. Menus that leave it off should behave exactly as today.

Start computes offPosition as the parent's position plus ten units of z. When animPositions has fewer than two entries, it also computes onPosition from the parent's position and the two collider sizes. Both are world points, and the comment beside them says outright that later parent moves are not followed. Start is the only place in these lines that assigns them, so whatever the layout is at that moment becomes permanent.

The consequence shows up in animateElements, which writes transform.position as a Vector3.Lerp between offPosition and onPosition. The panel is a child of the parent, so while it rests the hierarchy carries it along when the parent moves. As soon as a slide starts, though, the world-space write pulls it back to the stored points. A menu on a fixed button never shows this; a menu on anything draggable, re-anchored or resized does.

Take a DOWN menu with a panel 40 high and a parent 60 high, the parent at the origin. Start gives offPosition (0, 0, 10) and onPosition (0, -70, 10), since 40 plus half of 60 is 70. Now the parent moves to (300, 0, 0) and the menu opens. Today the lerp still heads for (0, -70, 10), so the panel ends up 300 units to the side of its parent. With the new setting on, the ends become (300, 0, 10) and (300, -70, 10), and at a lerpPosition of 0.5 the panel is at (300, -35, 10) instead of (0, -35, 10).

Size has the same problem. If the parent's collider grows from 60 to 100 high while the menu is closed, the proper offset is 40 plus 50, which is 90. The stored one remains 70, so the open panel stops 20 units short of it. Following only the position would fix half of the complaint, so I want the measurement refreshed as well.

I make this a public bool, followParent, defaulting to false. A scene may rely on the fixed endpoints, for instance by moving the parent deliberately while expecting the menu to open at its first location. That is unlikely, but I have no reason to change it silently. A serialized bool that is false by default leaves such scenes alone, and it sits naturally beside slideType and bActive in the inspector.

One alternative is to convert the collider mode to localPosition, so that the hierarchy does the following. That changes what the offsets mean: the collider bounds are world sizes and the ten units of z are world units, so a scaled parent would need a conversion and a rotated one would slide along different axes. Keeping world space and refreshing the two points preserves the present geometry and only changes the origin they are measured from.

The formula should exist once. I move the slideType branches into measureOpenOffset, which returns the offset from the parent centre, and Start adds the parent's position to it. The four directions keep their signs, including RIGHT going along negative x and LEFT along positive x. The closed offset becomes a field, because Start and the refresh both need it. For a menu with the setting off, the sums in Start come to the same values as before.

The next question is when to measure. Doing it every frame would let the open end shift in the middle of a slide if a collider changes size, and doing it when closing begins would make an open panel hop before it moves away. The moment that avoids both is the start of an opening from rest, when the panel is at the closed end and the open offset contributes next to nothing to its position. So updateEndpoints measures only when bActive is true and lerpPosition is still at or below the closed rest value, while the parent's position is read on every call.

I considered triggering the measurement from setState, but that would miss real callers: BaselineKey assigns bActive directly on the component. Detecting the opening inside the per-frame path works however the flag is set. It also means that reversing a half-closed menu keeps the offset it was already using, so the reversal is smooth. If a frame has a deltaTime of zero, lerpPosition does not advance and the measurement is simply repeated next frame, which does no harm.

That check has to agree with the point where closing stops. Both slide methods keep closing while lerpPosition is above 0.0001, so a closed menu rests at or below that value. I give the number a name, closedRest, and use it in both closing conditions and in the new check. If the opening check used its own literal and someone later raised the stop point, a closed menu could rest above the check and would then never be measured again. The value does not change, so neither closing slide does.

The animPositions mode needs no following. doAnimPositions writes transform.localPosition, so its positions are relative to the parent already and travel with it. Update therefore calls updateEndpoints only in the branch where the array is empty. The settings panel built in Scene.cs supplies two positions and is untouched either way. The header and the new field's summary both tie the setting to the case without animPositions.

There are limits I accept and want to be plain about. Unity reports an empty bounds for a disabled collider, so a menu whose collider is switched off while closed would measure a size of 0 when it opens. Guessing a fallback would hide a setup mistake, so the field's summary states that both colliders must be enabled at that moment. Offsets also remain along the world axes, as they are now, so a rotated parent does not get a rotated slide. A collider resized while the menu is already open takes effect at the next opening from rest.

The refresh runs in Update before animateElements, so each slide step uses the parent's position as it stands then. If the parent moves later in the same frame, the hierarchy carries the child along, and the next step starts from the new position, so no visible lag should build up. The cost is two vector additions per frame for a menu that opts in, plus two collider lookups when it opens. Menus with the flag off pay for one bool test.

A test should open a DOWN menu of 40 against a parent of 60, after moving the parent by 300 in x, and check that it settles near (300, -70, 10) with the setting on and near (0, -70, 10) with it off. It should grow the parent to 100 while the menu is closed and expect about -90 in y on the next opening, toggling through bActive rather than setState. It should also move the parent mid-slide and reverse a half-closed menu to confirm that the offset holds. The settled checks need a small tolerance, because the easing only approaches its target.

@@ -1,7 +1,8 @@
 /*
  * Slides a menu panel open or closed according to bActive, which setState sets. With no
  * animPositions, it moves in world space from beside the parent to an offset computed in Start
- * from both colliders. With two or more, it moves locally from animPositions[0] to
+ * from both colliders; followParent keeps both ends with a parent that moves or is resized
+ * after Start. With two or more, it moves locally from animPositions[0] to
  * animPositions[1]; exactly one logs an error every frame. lerpPosition eases toward 1 or 0, and
  * the panel alpha drops to 0 when nearly closed.
  */
@@ -20,6 +21,12 @@
 
     public Vector3[] animPositions;
     public bool bActive;
+    /// <summary>
+    /// Only used without animPositions. When set, both ends of the slide move with the parent, and
+    /// the open offset is measured again whenever the menu opens from fully closed. Both colliders
+    /// must be enabled at that moment, because a disabled collider reports a size of 0.
+    /// </summary>
+    public bool followParent = false;
 
     private Transform parent;
     private float lerpPosition;
@@ -32,6 +39,11 @@
 
     private Vector3 offPosition = Vector3.zero;
     private Vector3 onPosition = Vector3.zero;
+    // World space offsets of the two ends from the parent centre.
+    private Vector3 closedOffset = new Vector3(0f, 0f, 10f);
+    private Vector3 openOffset = Vector3.zero;
+    // Closing stops once lerpPosition is at or below this, so a closed menu always rests there.
+    private const float closedRest = 0.0001f;
     private float localScale = 1f;
     private Vector3 animatedPosition = Vector3.zero;
 
@@ -40,45 +52,61 @@
     {
         parent = transform.parent;
         ourPanel = gameObject.GetComponent<UIPanel>();
-        // Endpoints sit 10 units further along z than the parent. They are fixed here, so later
-        // parent moves are not followed.
-        offPosition = parent.transform.position + new Vector3(0f, 0f, 10f);
+        // Endpoints sit 10 units further along z than the parent. Unless followParent is set they
+        // are fixed here, so later parent moves are not followed.
+        offPosition = parent.transform.position + closedOffset;
 
         if (animPositions.Length < 2)
         {
-            if (slideType == enSlideType.DOWN || slideType == enSlideType.UP)
+            openOffset = measureOpenOffset();
+            onPosition = parent.transform.position + openOffset;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the open panel from the parent centre, from the current size of both colliders.
+    /// </summary>
+    private Vector3 measureOpenOffset()
+    {
+        if (slideType == enSlideType.DOWN || slideType == enSlideType.UP)
+        {
+            float ourHeight = GetComponent<Collider>().bounds.size.y;
+            float parentHeight = parent.GetComponent<Collider>().bounds.size.y;
+            // Offset from the parent centre is the panel size plus half the parent size;
+            // heights 40 and 60 give 70.
+            float totalHeight = ourHeight + (parentHeight / 2);
+            if (slideType == enSlideType.DOWN)
             {
-                float ourHeight = GetComponent<Collider>().bounds.size.y;
-                float parentHeight = parent.GetComponent<Collider>().bounds.size.y;
-                // Offset from the parent centre is the panel size plus half the parent size;
-                // heights 40 and 60 give 70.
-                float totalHeight = ourHeight + (parentHeight / 2);
-                if (slideType == enSlideType.DOWN)
-                {
-                    
-                    onPosition = parent.transform.position + new Vector3(0f, -totalHeight, 10f);
-                }
-                else
-                {
-                    onPosition = parent.transform.position + new Vector3(0f, totalHeight, 10f);
-                }
+                return new Vector3(0f, -totalHeight, 10f);
             }
-            else
-            {
-                float ourWidth = GetComponent<Collider>().bounds.size.x;
-                float parentWidth = parent.GetComponent<Collider>().bounds.size.x;
-                float totalWidth = ourWidth + (parentWidth / 2);
-                // RIGHT offsets along negative x and LEFT along positive x.
-                if (slideType == enSlideType.RIGHT)
-                {
-                    onPosition = parent.transform.position + new Vector3(-totalWidth, 0f, 10f);
-                }
-                else
-                {
-                    onPosition = parent.transform.position + new Vector3(totalWidth, 0f, 10f);
-                }
-            }
+            return new Vector3(0f, totalHeight, 10f);
         }
+
+        float ourWidth = GetComponent<Collider>().bounds.size.x;
+        float parentWidth = parent.GetComponent<Collider>().bounds.size.x;
+        float totalWidth = ourWidth + (parentWidth / 2);
+        // RIGHT offsets along negative x and LEFT along positive x.
+        if (slideType == enSlideType.RIGHT)
+        {
+            return new Vector3(-totalWidth, 0f, 10f);
+        }
+        return new Vector3(totalWidth, 0f, 10f);
+    }
+
+    /// <summary>
+    /// Moves both ends of the slide to where the parent is now.
+    /// </summary>
+    private void updateEndpoints()
+    {
+        // Sizes are read only as an opening starts from rest. Reading them later would make the
+        // panel jump if a collider changed size during a slide or while open.
+        if (bActive && lerpPosition <= closedRest)
+        {
+            openOffset = measureOpenOffset();
+        }
+
+        offPosition = parent.transform.position + closedOffset;
+        onPosition = parent.transform.position + openOffset;
     }
 
     public void setState(bool thisState)
@@ -90,6 +118,10 @@
     {
         if (animPositions.Length == 0)
         {
+            if (followParent)
+            {
+                updateEndpoints();
+            }
             animateElements();
         }
         else if (animPositions.Length > 1)
@@ -110,7 +142,7 @@
             lerpPosition = Mathf.Lerp(lerpPosition, 1f, Time.deltaTime * lerpSpeed);
             transform.localPosition = Vector3.Lerp(animPositions[0], animPositions[1], lerpPosition);
         }
-        else if (!bActive && lerpPosition > 0.0001f)
+        else if (!bActive && lerpPosition > closedRest)
         {
             lerpPosition = Mathf.Lerp(lerpPosition, 0f, Time.deltaTime * lerpSpeed);
             transform.localPosition = Vector3.Lerp(animPositions[0], animPositions[1], lerpPosition);
@@ -138,7 +170,7 @@
             lerpPosition = Mathf.Lerp(lerpPosition, 1f, Time.deltaTime * lerpSpeed);
             transform.position = Vector3.Lerp(offPosition, onPosition, lerpPosition);
         }
-        else if (!bActive && lerpPosition > 0.0001f)
+        else if (!bActive && lerpPosition > closedRest)
         {
             lerpPosition = Mathf.Lerp(lerpPosition, 0f, Time.deltaTime * lerpSpeed);
             transform.position = Vector3.Lerp(offPosition, onPosition, lerpPosition);
